Purchase invoices in a foreign currency get wrong local amounts on their journal lines. The rounding-difference lines (conditions 80 and 81) hold an amount that is already in local currency: it is the gap between the converted total and the summed cost. The line builder still multiplies that amount by the exchange rate. At a rate of 30.123, a gap of 2 is booked as 60.246. Other lines also carry unrounded products of the rate, so their local amounts are not on the AmountPoint basis the gap is measured against. Local amounts should be correct and consistently rounded.

Before building any lines, the loop works out a rounding gap in local currency. It converts the foreign total, rounds it to `CompanyProfile.AmountPoint`, and subtracts `decSumCostAmount`. The comment gives an example: a total of 100.00 at 30.123 is 3012.3, which rounds to 3012. Against a cost of 3010, that leaves a debit rounding amount of 2. Both `decRoundingDiffDebitAmount` and `decRoundingDiffCreditAmount` are therefore local-currency figures.

Conditions 80 and 81 copy those figures straight into `decTransAmt`. The shared block after the switch treats every `decTransAmt` as a foreign amount. It sets `decFDebit`/`decFCredit` to it and sets `decDebit`/`decCredit` to it times `toSaveDoc.DocItem.ExchangeRate`. For the example, the rounding line gets FDebit 2 and Debit 60.246. The 2 should be the local amount, so the rate is applied once too often. With multi-currency off the rate is forced to 1, which is probably why this goes unnoticed on local documents.

The second weakness sits in the same block. Its comment says local amounts are the foreign amount times the rate "with no further rounding". The gap was measured on values rounded to AmountPoint, yet every line's local side can carry as many digits as the product happens to have. Take a foreign line of 100.0664 at 30.123: today its local side is 3014.3001672. The gap logic assumes local values on the AmountPoint grid, and the line values are not on it. Both problems concern one thing: how a line's local amount is derived. I want to fix them together, with a single conversion rule.

I will define one local conversion inside the while loop, right after the rate is normalised. It multiplies a foreign amount by `decExchangeRate` and rounds to AmountPoint. The rounding-gap computation already does exactly this inline, so it will call the conversion instead. Its result is unchanged, but the gap and the lines now share one basis. `decExchangeRate` and `toSaveDoc.DocItem.ExchangeRate` hold the same value, because the document item is built from the former. Converting with `decExchangeRate` therefore changes nothing about which rate is used. A local function suits this file, since `AddLineItem1` and `AddLineItem2` are already local functions capturing loop state.

For the rounding lines I need a way to say that the local amount is already known. Each pass of the format-line loop will declare a nullable local amount, null by default, so it resets for every format line. Conditions 80 and 81 set it to the rounding amount. They also set `decTransAmt` to that amount divided by `decExchangeRate`, rounded to `CostPoint`, to fill the foreign column. Division is safe: the rate is forced to 1 whenever it is zero or negative. The shared block then uses the supplied local amount when there is one. Otherwise it uses the conversion of `decTransAmt`.

I considered a simpler option: setting `decTransAmt` to gap divided by rate and letting the block multiply back. That recovers the local amount only approximately. 2 / 30.123 rounds to 0.0664 at four decimals, and 0.0664 × 30.123 is 2.0001672. After AmountPoint rounding that happens to be 2, but not in general. The whole point of the rounding line is to book the exact gap, so the local amount must be carried through unchanged.

That option also exposes an edge case in the keep-or-drop test. A small gap can have a foreign equivalent that rounds to zero. For example, 0.01 local at 30.123 with CostPoint 2 gives 0.0003, which rounds to 0.00. Under the current test, `decTransAmt > 0.0m`, such a rounding line would vanish even though its local amount is nonzero. The test will keep a line if either its foreign or its local amount is positive, and it will still require an account code. Ordinary lines cannot change their outcome under this test, because the rate is positive and the conversion keeps the sign. Zero and negative amounts stay dropped as before.

One case moves slightly the other way. A positive foreign amount whose product with the rate is smaller than half a unit at AmountPoint now converts to a local amount of zero. The line is still kept, because the foreign side is positive. I accept that: it is exactly what "local amounts on the AmountPoint grid" means. It only happens for fractions smaller than the company's own amount precision.

Rounding now applies to local documents too. With a rate of 1, a line of 12.345 at AmountPoint 2 used to book 12.345 and now books 12.34. That is `Math.Round`'s default midpoint rule, the same one the gap computation already uses. This is intended, since local columns should not exceed the configured precision, but callers comparing stored totals might notice it. Foreign columns are untouched except on the rounding lines, where they become the derived foreign equivalent rather than the local gap.

Two comments become false and need mending. The one promising "no further rounding" must instead describe the shared conversion and the rounding-line exception. The one stating that lines with a zero or negative amount are dropped needs to mention the local amount too. The gap comment gains a sentence saying that the gap is local and that lines use the same conversion.

The tests I want are these. A foreign document with total 100.00, rate 30.123, AmountPoint 0 and cost 3010, using a format with condition 80, should yield a rounding line with Debit 2. Its FDebit should be 2 / 30.123 rounded to CostPoint. Today it yields Debit 60.246. A negative gap under condition 81 should produce the mirrored Credit line. A gap of 0.01 at a high rate should still produce a line. A rate-1 document should show local amounts rounded to AmountPoint and otherwise unchanged totals.

@@ -133,6 +133,10 @@
                         if (!CompanyProfile.MultiCurrency || decExchangeRate <= 0.0m)
                             decExchangeRate = 1.0m;
 
+                        // Local amounts are the foreign amount at the document's rate, rounded to
+                        // AmountPoint. The rounding gap below is measured on the same basis.
+                        decimal ToLocalAmount(decimal foreignAmount) => Math.Round(foreignAmount * decExchangeRate, CompanyProfile.AmountPoint);
+
                         decimal decBeforeTaxAmount = QXDBRow.GetFieldValueDecimal(ref reader, "BeforeTaxAmount");
                         decimal decExceptTaxAmount = QXDBRow.GetFieldValueDecimal(ref reader, "ExceptTaxAmount");
                         decimal decZeroTaxAmount = QXDBRow.GetFieldValueDecimal(ref reader, "ZeroTaxAmount");
@@ -185,9 +189,10 @@
                         // Rounding gap between the foreign total converted at AmountPoint and the
                         // summed cost. A positive gap goes to the debit rounding amount and a
                         // negative one to the credit amount, so at most one of the two is nonzero.
+                        // Both amounts are in local currency.
                         // Example: 100.00 × 30.123 = 3012.3, rounded to 3012 at AmountPoint 0;
                         // with a cost of 3010 the debit rounding amount is 2.
-                        decimal decCurrencyDebto = Math.Round(Math.Round(decTotalFCAmt * decExchangeRate, CompanyProfile.AmountPoint) - decSumCostAmount, CompanyProfile.CostPoint);
+                        decimal decCurrencyDebto = Math.Round(ToLocalAmount(decTotalFCAmt) - decSumCostAmount, CompanyProfile.CostPoint);
                         if (decCurrencyDebto != 0.0000m)
                         {
                             if (decCurrencyDebto < 0.00m)
@@ -240,6 +245,8 @@
                                 decCredit = 0.0m,
                                 decFDebit = 0.0m,
                                 decFCredit = 0.0m;
+                            // Set only by lines whose amount is already in local currency.
+                            decimal? decLocalAmt = null;
                             switch (condition)
                             {
                                 case 1://應付帳款
@@ -370,10 +377,15 @@
                                     decTransAmt *= -1.0m;
                                     break;
                                 case 80: //分錄尾差借方
-                                    decTransAmt = decRoundingDiffDebitAmount;
+                                    // The rounding amounts are already in local currency. The
+                                    // local amount is booked as is and the foreign amount is
+                                    // derived from it, so the rate is not applied twice.
+                                    decLocalAmt = decRoundingDiffDebitAmount;
+                                    decTransAmt = Math.Round(decRoundingDiffDebitAmount / decExchangeRate, CompanyProfile.CostPoint);
                                     break;
                                 case 81: //分錄尾差貸方
-                                    decTransAmt = decRoundingDiffCreditAmount;
+                                    decLocalAmt = decRoundingDiffCreditAmount;
+                                    decTransAmt = Math.Round(decRoundingDiffCreditAmount / decExchangeRate, CompanyProfile.CostPoint);
                                     break;
                                 case 90: //自訂規則
                                     isCustomRule = true;
@@ -387,22 +399,24 @@
                                     break;
                             }
 
-                            // Lines with a zero or negative amount, or without an account, are
-                            // dropped.
-                            if (decTransAmt > 0.0m && !string.IsNullOrEmpty(strAccountCode))
+                            // Lines whose foreign and local amounts are both zero or negative, or
+                            // without an account, are dropped. A rounding line whose foreign part
+                            // rounds to zero is kept for its local amount.
+                            decimal decLocalTransAmt = decLocalAmt ?? ToLocalAmount(decTransAmt);
+                            if ((decTransAmt > 0.0m || decLocalTransAmt > 0.0m) && !string.IsNullOrEmpty(strAccountCode))
                             {
                                 if (isDebit == 0)
                                 {
-                                    // Local amounts are the foreign amount times the document's
-                                    // rate, with no further rounding.
-                                    decDebit = decTransAmt * toSaveDoc.DocItem.ExchangeRate;
+                                    // Local amounts come from the shared conversion, except on
+                                    // rounding lines, which carry their local amount directly.
+                                    decDebit = decLocalTransAmt;
                                     decCredit = 0;
                                     decFDebit = decTransAmt;
                                     decFCredit = 0;
                                 }
                                 else
                                 {
-                                    decCredit = decTransAmt * toSaveDoc.DocItem.ExchangeRate;
+                                    decCredit = decLocalTransAmt;
                                     decDebit = 0;
                                     decFCredit = decTransAmt;
                                     decFDebit = 0;
